If the action behind the good or bad monitoring toggle fails, the toggle still keeps its new state, and asking for that state again does nothing. A failed switch should leave the toggle in its previous state, announce that, and still pass the error on.

Both setters store the new value first, then call the matching action, then raise change notification. The order is deliberate, because the action is meant to run against the stored value. The weakness is that nothing handles an action that throws: the flag already holds the new value, AutoRaisePropertyChanged is skipped, and the exception leaves the setter with the state half applied. I treat this as making the setters safe rather than fixing a failure known to happen; whether either action can throw today depends on its body.

Take the good toggle at false, with a write of true whose action throws. Under the present lines _isMonitoringModeGoodChecked stays true and no notification goes out. A second write of true then meets the Equals guard and returns, so the action cannot be retried without first writing false, which calls the action for a deactivation that has nothing to undo. Under the new lines the flag goes back to false, the notification is raised, and the same exception continues to the caller. A second write of true passes the guard and calls the action again.

Calling the action before storing the value would also avoid the stale flag, but it would change what the action can read while it runs, so I keep the order and undo on failure. Since the guard only lets a differing boolean through, the previous value is always !value and needs no extra local. I notify after the undo because the control has probably already changed its look on the click and needs a reason to read the flag again. A bare throw keeps the original stack trace, and swallowing the error would hide it from whoever handles it now.

The successful path keeps its sequence: store, action, one notification. A test should make the action throw, then check that the exception arrives, the flag is back at its old value, one notification was raised, and a repeated write reaches the action. Both toggles need it, in both directions.

@@ -33,7 +33,18 @@
                 _isMonitoringModeBadChecked = value;
                 // The action is called before notification, so it already sees the stored value
                 // when bindings refresh.
-                MonitoringModeBadCommandAction(_isMonitoringModeBadChecked);
+                try
+                {
+                    MonitoringModeBadCommandAction(_isMonitoringModeBadChecked);
+                }
+                catch
+                {
+                    // A failed action must not leave the new state behind: the guard above would
+                    // then swallow a retry. Bindings are told to read the restored value.
+                    _isMonitoringModeBadChecked = !value;
+                    AutoRaisePropertyChanged();
+                    throw;
+                }
                 AutoRaisePropertyChanged();
             }
         }
@@ -47,7 +58,16 @@
                 if (Equals(value, _isMonitoringModeGoodChecked)) return;
 
                 _isMonitoringModeGoodChecked = value;
-                MonitoringModeGoodCommandAction(_isMonitoringModeGoodChecked);
+                try
+                {
+                    MonitoringModeGoodCommandAction(_isMonitoringModeGoodChecked);
+                }
+                catch
+                {
+                    _isMonitoringModeGoodChecked = !value;
+                    AutoRaisePropertyChanged();
+                    throw;
+                }
                 AutoRaisePropertyChanged();
             }
         }
